Sounds with several clips, such as the ones with two to four variations, pick one at random every time. The same clip often plays twice in a row, so the variety is lost. When a sound has more than one clip, it should never repeat the clip it played last.

PlayVoice looks for the first idle source in voiceSource. It then picks a clip with Random.Range(0, voiceindexList[(int)s].Length) on that sound's row and plays it. Each pick is independent. A row like {2,13} repeats its last clip half the time, and {3,15,16} does so a third of the time. The point of keeping several indices per Sounds value is variation, and back-to-back repeats of button taps or movement sounds undercut that. Nothing records which clip a sound used last, so the code cannot avoid a repeat.

I will keep one remembered position per Sounds row in a new int array, parallel to voiceindexList. The clip choice moves into a small helper that PlayVoice calls once it has found an idle source. That way a sound that is dropped because all sources are busy does not change the memory. I could loop and re-roll until the pick differs, but that has no fixed bound. Instead, when the roll equals the last position, I shift it by 1 plus Random.Range(0, Length-1), modulo the row length. That always lands on a different entry, and each of the other entries is equally likely.

The array is created lazily on first use, sized to voiceindexList.Length and filled with -1. That keeps all the setup in the one place that reads it, and the first pick of every sound stays fully random. Rows with a single entry skip the adjustment, so {18} or {14} always play their only clip, as they do now. The comment about Random.Range excluding its upper bound moves into the helper with the call it describes. A test should play a multi-clip sound many times in a row and check that consecutive clips never match. It should also check that a single-clip sound still gets its one clip.

Here is an example with Sounds value 2, row {3,15,16}. Say the last pick was position 1, clip 15, and the roll gives 1 again. Today voiceList[15] plays again. With the new code the offset is 1 or 2, so the pick becomes 2 or 0 and plays clip 16 or clip 3. For Sounds value 0, row {18}, clip 18 plays in both cases.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private int[][] voiceindexList;
 
+	/// <summary>
+	/// Position within each voiceindexList row that was played last, or -1 before the first play;
+	/// used so a sound with several clips never repeats the same one twice in a row.
+	/// </summary>
+	private int[] lastVoicePick;
+
 	
 
 	
@@ -167,13 +173,34 @@
 			//if it is not playing, play a random clip of this sound
 			if( !voiceSource[activeAgent].isPlaying ) 
 			{
-				// Integer Random.Range excludes its upper bound, so the pick covers 0 to Length-1
-				// of the row.
-				voiceSource[activeAgent].clip  = voiceList[voiceindexList[(int)s][Random.Range(0,voiceindexList[(int)s].Length)]];
+				voiceSource[activeAgent].clip  = voiceList[PickVoice(s)];
 				voiceSource[activeAgent].Play();
 				break;
 			}
 		}
+	}
+
+	int PickVoice(Sounds s)
+	{
+		int[] row = voiceindexList[(int)s];
+		if(lastVoicePick == null)
+		{
+			lastVoicePick = new int[voiceindexList.Length];
+			for (int i = 0; i < lastVoicePick.Length; i++)
+			{
+				lastVoicePick[i] = -1;
+			}
+		}
+		// Integer Random.Range excludes its upper bound, so the pick covers 0 to Length-1
+		// of the row.
+		int pick = Random.Range(0,row.Length);
+		// With more than one candidate, step to one of the other positions instead of repeating.
+		if(row.Length > 1 && pick == lastVoicePick[(int)s])
+		{
+			pick = (pick + 1 + Random.Range(0,row.Length-1)) % row.Length;
+		}
+		lastVoicePick[(int)s] = pick;
+		return row[pick];
 	}
 
 	/// <summary>
